Finding an Active Directory principal through the user management service means knowing beforehand whether the identifier is a security identifier, a user principal name or an account name, because each form has its own lookup. Code that receives an identifier from outside often cannot know that, and choosing the wrong lookup searches the wrong attribute. Callers should be able to hand over any of the three forms and get the matching principal. Surrounding spaces should not matter, and a blank identifier should be rejected with an argument error. Existing lookups and implementations must keep working unchanged.

The interface offers three ways to fetch a UserPrincipalModel: GetUserPrincipalBySid, GetUserPrincipalByUserPrincipalName and GetUserPrincipalBySamAccountName. Each takes a string and a MultiTenancyConfigModel, and all three return the same type. The only difference between them is what the string is supposed to mean. That is fine for a caller that knows the form, but it puts the decision on every caller that does not, and nothing in these declarations helps with it.

The need is real in the program. The REST user service passes a userId straight to GetUserPrincipalBySamAccountName and reads SecurityIdentifier from the result. If that userId is ever a user principal name or already a SID, the call still compiles and runs, but it asks the wrong question. The same distinction matters around CheckIfUserExists, UserMarkForRemoval and ToggleMarkForRemoval, whose parameter is named securityIdentifier: whoever holds another form has to resolve it first.

I want one lookup that recognises the form and forwards to the right member. The obvious home is a new member on IUserManagementService, but UserManagementService implements that interface, so a new member stops it compiling until it gets a body too. The program uses System.Web, so it targets the .NET Framework, where default interface implementations are not available. An extension method in the same namespace avoids both problems: it needs only the three existing members, and any code that imports the interface's namespace sees it.

Another option is to try the three lookups in turn until one succeeds. I reject that. The signatures do not say whether a miss yields null or an exception, so the chain rests on a guess, and it can cost up to three directory queries. It can also return a surprising principal when a later lookup happens to match. Deciding from the text of the identifier gives exactly one query and a predictable choice.

For the SID form I consider the framework's SecurityIdentifier class, since its constructor parses strings. It has two drawbacks here. It signals bad input by throwing, which makes ordinary account names the exceptional path. It also accepts the two-letter SDDL aliases, so an account called BA is taken for the built-in administrators group. A regular expression that requires S-1-, an authority number and at least one further number has neither flaw, at the price of one import from the standard library.

After the SID test, an at sign means a user principal name, and everything else goes to the account name lookup. The order is safe because a string matching the SID pattern holds only the letter S, digits and hyphens, so it can never contain an at sign. An account name that looks exactly like a full SID is read as a SID. That is a very unlikely name, and a caller who has one can still call GetUserPrincipalBySamAccountName directly.

Take S-1-5-21-1-2-3-1104. Given to GetUserPrincipalBySamAccountName today, it is treated as an account name and probably finds nobody. Under the new method it matches the pattern and goes to GetUserPrincipalBySid. Take svc-print@corp: it does not match the pattern, it contains an at sign, and so it reaches GetUserPrincipalByUserPrincipalName. Plain svc-print fails both tests and goes to the account name lookup, which is what a caller picks by hand today.

Some inputs need care. Spaces around the value are trimmed before any test, so a pasted identifier is still recognised. A lowercase s-1-5-18 matches because the pattern ignores case, and I pass it on in upper case so the SID lookup receives the usual spelling. S-1-5 alone has no number after the authority, so it counts as an account name. Null, empty or all-space input names nobody, so it raises an ArgumentException before any directory call.

A name with a domain prefix and a backslash is passed to the account name lookup as it stands. Stripping the prefix is tempting, but it throws away the only hint about which domain is meant, and with several domains that can produce the wrong person. Whether the implementation accepts such a prefix still has to be checked. Either way the result equals what a direct call gives, so the new method makes nothing worse there.

The comments deserve attention too, because the gap is partly one of documentation. The lookups should say which form each expects, and CheckIfUserExists and the mark-for-removal pair should say that they want a security identifier and where to get one. The header summary of the interface should mention the extra lookup as well, since it lives in a separate static class. None of the existing signatures change, so current callers bind exactly as before. Code inside the implementing class has to write this. in front of the call, as with any extension method.

A test can use a fake IUserManagementService that records which lookup is called and with what string. It should pin down one case per form, the trimmed value, the upper-cased SID, and that BA and S-1-5 go to the account name lookup. It should confirm that the multi-tenancy configuration arrives untouched, that the principal comes back as the chosen lookup returns it, and that only one lookup runs per call. Blank and null input should give an ArgumentException with no lookup called at all.

@@ -3,9 +3,11 @@
  * folders; imports of users, groups and OUs; paged reading, updating, adding and checking of
  * users; reading and writing settings; marking, removing, restoring and cleaning up users; licence
  * counts and a cache reset. Many calls take a MultiTenancyConfigModel and an HttpResponseBase, and
- * only one GetUsers overload makes the response optional.
+ * only one GetUsers overload makes the response optional. A static class after the interface adds
+ * a principal lookup that accepts a security identifier, a user principal name or an account name.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Cyrarix.Common.ExceptionHandling;
@@ -26,6 +28,11 @@
         /// These four take the same parameters as the matching IActiveDirectoryStore members.
         /// </summary>
         IEnumerable<DomainModel> GetDomains(MultiTenancyConfigModel multiTenancyConfig);
+        /// <summary>
+        /// Each of the three principal lookups expects one form of identifier: a security
+        /// identifier, a user principal name or an account name. A caller that does not know which
+        /// form it holds uses UserManagementServiceExtensions.GetUserPrincipalByIdentifier.
+        /// </summary>
         UserPrincipalModel GetUserPrincipalBySid(string securityIdentifier, MultiTenancyConfigModel multiTenancyConfig);
         UserPrincipalModel GetUserPrincipalByUserPrincipalName(string userPrincipalName, MultiTenancyConfigModel multiTenancyConfig);
         UserPrincipalModel GetUserPrincipalBySamAccountName(string samAccountName, MultiTenancyConfigModel multiTenancyConfig);
@@ -52,7 +59,8 @@
         void AddUser(UserDomainModel user);
         /// <summary>
         /// Enums here is the global Enums type via the using alias, not the
-        /// Cyrarix.Common.Services.Models.Enums namespace.
+        /// Cyrarix.Common.Services.Models.Enums namespace. The user is named by security identifier
+        /// only; GetUserPrincipalByIdentifier finds the principal for the other forms.
         /// </summary>
         bool CheckIfUserExists(string securityIdentifier, Enums.DeletionFlag deletionflag);
         IEnumerable<string> GetAllUserIDsFromAdLds();
@@ -63,7 +71,8 @@
         System.DirectoryServices.SearchResultCollection GetUsersFromAdLds(string filter = null, List<string> requestedProperties = null);
         /// <summary>
         /// Returns a flag paired with a UserException instead of a single value, so callers read
-        /// both items.
+        /// both items. Like ToggleMarkForRemoval it expects a security identifier;
+        /// GetUserPrincipalByIdentifier finds the principal for the other forms.
         /// </summary>
         Tuple<bool, UserException> UserMarkForRemoval(string securityIdentifier, MultiTenancyConfigModel multiTenancyConfig);
         void ToggleMarkForRemoval(string securityIdentifier, bool enable);
@@ -105,4 +114,47 @@
         AdSyncUser ValidateSyncUser(UserDomainModel userDomainModel, bool markForRemoval, MultiTenancyConfigModel multiTenancyConfig);
         void ResetCache();
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IUserManagementService. They are extension methods, so
+    /// a class that implements the interface has nothing to add for them.
+    /// </summary>
+    public static class UserManagementServiceExtensions
+    {
+        /// <summary>
+        /// Matches the numeric string form of a security identifier, such as S-1-5-21-1-2-3-1104.
+        /// Two-letter aliases such as BA are left out on purpose, because they are also valid
+        /// account names.
+        /// </summary>
+        private static readonly Regex SecurityIdentifierPattern =
+            new Regex("^S-1-[0-9]+(-[0-9]+)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds a principal by security identifier, user principal name or account name. The form
+        /// is decided from the text alone, so exactly one lookup runs and its result is returned
+        /// as it is. Surrounding spaces are ignored. A name with a domain prefix goes to the
+        /// account name lookup with the prefix still in place.
+        /// </summary>
+        public static UserPrincipalModel GetUserPrincipalByIdentifier(this IUserManagementService userManagementService, string userIdentifier, MultiTenancyConfigModel multiTenancyConfig)
+        {
+            if (string.IsNullOrWhiteSpace(userIdentifier))
+            {
+                throw new ArgumentException("A user identifier is required.", "userIdentifier");
+            }
+
+            string identifier = userIdentifier.Trim();
+
+            if (SecurityIdentifierPattern.IsMatch(identifier))
+            {
+                return userManagementService.GetUserPrincipalBySid(identifier.ToUpperInvariant(), multiTenancyConfig);
+            }
+
+            if (identifier.Contains("@"))
+            {
+                return userManagementService.GetUserPrincipalByUserPrincipalName(identifier, multiTenancyConfig);
+            }
+
+            return userManagementService.GetUserPrincipalBySamAccountName(identifier, multiTenancyConfig);
+        }
+    }
 }
